The WebSocket state machine tests say that struct fields come back as boxed copies, but they prove only part of that. For a copy they look at its class, its address and its first 8 bytes, so a box that loses the rest of the struct still passes. Nothing checks that a field and its copy stay independent once either one is written to. The message header is weaker still: a header is read from one machine, changed and stored in another, and the first machine's bytes are never looked at again. Make the tests pin full, independent copies, keeping every existing check.

AssertCopy is the one place where these tests state what reading a struct field should give. It receives a wrapper that has already been read, then compares the native class, checks that the unboxed data is not at the field's address, and compares one long with the marker. That long is the only content it inspects. Any struct larger than 8 bytes has a tail that the check never reaches.

The call sites add to this gap. The loop over the copied names writes 100 + i as a long at the start of each field and nothing after it. Even if AssertCopy compared more bytes today, the tail would probably be zero on a fresh object, and a box that dropped the tail would probably hold zero there too. So a longer comparison is not enough by itself: the tail needs recognisable contents before the getter runs.

That ordering decides the shape of the helper. If AssertCopy takes a value, the read has happened before the helper can prepare anything. If it takes a function that performs the read, it can fill the tail, read, disturb the field and read again. The type argument is still inferred from the lambda's result, so no call site has to spell out a struct's wrapper type. The lambdas capture only the machine objects, never a pointer.

The alternative is to keep the signature and have every caller prepare the full field. That means each call site naming the struct type or hard-coding its size, eight times over. Sizes typed in by hand are also a second description of the native layout that can drift from the real one. I prefer to ask the runtime for the value size of the same native class that the helper already compares against. il2cpp_class_value_size belongs to the IL2CPP class these tests already use, and the generated struct setters probably depend on it as well; that the test host answers it for these classes still has to be checked.

Take payloadBuffer with marker 101. Suppose its getter produced a box holding only the first 8 bytes, and suppose the struct is 16 bytes long. Under the present lines the class matches, the address differs, the long reads 101, and the check passes. Under the new lines, bytes 8 to 15 of the field hold 109 to 116 before the read, the box holds something else there, and the comparison of the whole struct fails.

The pattern is the marker plus the byte index, cut down to a byte. For the builder marked 300, byte 8 is 308, which becomes 52. The wrap does no harm, because expected and actual are both taken from memory after the fill. A struct of exactly 8 bytes has no tail, so the fill loop does nothing and the comparison covers the marker alone, which is right for that size.

Independence needs its own step. A different address is good evidence, but it says nothing about what a later read returns. So after the first comparison I overwrite the start of the field with the complement of the marker, confirm that the first box still holds every byte it had, and read once more. For marker 102 the second read has to give -103. A getter that handed back a remembered box would pass today and fail there. Then I write zero into the first box and confirm that the field does not follow.

I put the marker back at the end. The caller marks all its fields up front so that each one can be told apart, and a getter wired to the wrong field should report a neighbour's plain marker instead of its complement. Values such as 102 where 103 is expected are much easier to read in a failure.

MessageHeader needs separate handling. Its reads do not go through AssertCopy today, and I do not want to assume that its managed type fits that helper's constraint. What the test does know is the layout it uses itself: a byte at 0, a byte at 1, a long at 8 and an int at 16. A small function returning those four parts replaces the inline array and can be used for all three machines.

The header gap is concrete. If reading the header from recv gave a view into recv, setting the opcode to Ping, fin to false and the length to 125 would overwrite recv's own bytes. The ping machine would still receive 9, 0, 125 and the mask, so the present assertion passes. With recv's parts checked afterwards, that case yields 9, 0, 125 where 8, 1 and 1 shifted left by 40 are expected, and it fails.

The setter deserves the same treatment. After the header is stored in ping, I change the local fin and length and expect ping's bytes not to move. The copy from ping to close currently compares only the length, so a lost opcode or mask would go unseen; comparing all four parts includes the 125 that is checked now. Clearing the length in close afterwards must leave ping intact, which shows that the two machines do not share storage.

The awaiter on the error machine and the builder on the closing machine switch to the new call form with their markers 200 and 300 unchanged, and so gain the same checks. The comment at the top of the file describes what AssertCopy expects, so it has to mention the full contents and the independence, and say that headers are compared by their parts. No wrapper changes, and every assertion made today is either kept or contained in a stricter one.

@@ -3,7 +3,9 @@
  * directly in the native object's memory. At turns a field name into an address by adding the
  * field's native offset to the object pointer. The test can then write raw bytes and read them
  * through a property, or set a property and inspect the bytes. Struct-typed fields go through
- * AssertCopy, which expects the getter to return a new box instead of a pointer into the field.
+ * AssertCopy, which expects the getter to return a new box instead of a pointer into the field,
+ * holding every byte of the struct and independent of the field from then on. MessageHeader
+ * values are compared by their four parts, and they must be independent copies as well.
  * The second test checks that MoveNext and SetStateMachine receive the unboxed data pointer as
  * self.
  */
@@ -35,14 +37,53 @@
         private static byte* At<T>(T machine, string field) where T : Il2CppObjectBase =>
             (byte*)machine.Pointer + IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, field));
 
+        // The number of bytes a struct of T's native class takes up, in a field as in a box.
+        private static int ValueSize<T>() where T : Il2CppObjectBase
+        {
+            uint align = 0;
+            return IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<T>.NativeClassPtr, ref align);
+        }
+
+        private static byte[] Bytes(byte* data, int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+                bytes[i] = data[i];
+            return bytes;
+        }
+
+        // Opcode, fin, payload length and mask of the MessageHeader at h.
+        private static long[] HeaderParts(byte* h) =>
+            new long[] { h[0], h[1], *(long*)(h + 8), *(int*)(h + 16) };
+
         // A copy is a box of the wrapper's own class holding the field's bytes, not the field itself.
-        private static void AssertCopy<T>(T copy, byte* field, long marker) where T : Il2CppObjectBase
-        {
+        // The caller has already written the marker into the field's first 8 bytes.
+        private static void AssertCopy<T>(System.Func<T> read, byte* field, long marker) where T : Il2CppObjectBase
+        {
+            // The bytes after the marker get a pattern, so that a box missing them is noticed.
+            int size = ValueSize<T>();
+            for (int i = sizeof(long); i < size; i++)
+                field[i] = (byte)(marker + i);
+            byte[] written = Bytes(field, size);
+            T copy = read();
             // Three checks: the box has T's class, its data does not sit at the field's address,
             // and its first 8 bytes hold the marker written into the field.
             Assert.Equal(Il2CppClassPointerStore<T>.NativeClassPtr, NativeRuntime.ClassOf(copy.Pointer));
             Assert.NotEqual((IntPtr)field, IL2CPP.il2cpp_object_unbox(copy.Pointer));
             Assert.Equal(marker, *(long*)IL2CPP.il2cpp_object_unbox(copy.Pointer));
+            byte* data = (byte*)IL2CPP.il2cpp_object_unbox(copy.Pointer);
+            Assert.Equal(written, Bytes(data, size));
+
+            // A later write to the field leaves the box alone and shows up in the next read.
+            *(long*)field = ~marker;
+            Assert.Equal(written, Bytes(data, size));
+            T second = read();
+            Assert.Equal(~marker, *(long*)IL2CPP.il2cpp_object_unbox(second.Pointer));
+            // A write to the box does not reach the field.
+            *(long*)data = 0;
+            Assert.Equal(~marker, *(long*)field);
+            // The field gets its marker back, so it can still be told apart from its neighbours.
+            *(long*)field = marker;
         }
 
         [Fact]
@@ -75,12 +116,22 @@
             // The bytes then show opcode 9, fin 0, length 125 and the earlier mask.
             ping.header = header;
             byte* p = At(ping, "header");
-            Assert.Equal(new long[] { 9, 0, 125, 0x0BADF00D }, new long[] { p[0], p[1], *(long*)(p + 8), *(int*)(p + 16) });
+            long[] sent = { 9, 0, 125, 0x0BADF00D };
+            Assert.Equal(sent, HeaderParts(p));
+            // The header read from recv was a copy, so recv still holds the bytes written at first.
+            Assert.Equal(new long[] { 8, 1, 1L << 40, 0x0BADF00D }, HeaderParts(h));
+            // The setter copies too: changing the local header afterwards does not reach ping.
+            header.Fin = true;
+            header.PayloadLength = 126;
+            Assert.Equal(sent, HeaderParts(p));
             ReceivedClose close = New<ReceivedClose>();
-            // Copying the header from one machine to another carries the length bytes across, so
-            // they read 125.
+            // Copying the header from one machine to another carries all four parts across, and
+            // each machine keeps its own: clearing the length in close leaves ping's at 125.
             close.header = ping.header;
-            Assert.Equal(125, *(long*)(At(close, "header") + 8));
+            byte* c = At(close, "header");
+            Assert.Equal(sent, HeaderParts(c));
+            *(long*)(c + 8) = 0;
+            Assert.Equal(sent, HeaderParts(p));
 
             recv.field_Public_ManagedWebSocket_0 = socket;
             recv.field_Private_Int32_0 = 7;
@@ -94,12 +145,12 @@
             string[] copied = { "<>t__builder", "payloadBuffer", "cancellationToken", "<registration>5__1", "<>u__1", "<>u__2" };
             for (int i = 0; i < copied.Length; i++)
                 *(long*)At(recv, copied[i]) = 100 + i;
-            AssertCopy(recv.field_Public_AsyncTaskMethodBuilder_1_WebSocketReceiveResult_0, At(recv, copied[0]), 100);
-            AssertCopy(recv.payloadBuffer, At(recv, copied[1]), 101);
-            AssertCopy(recv.cancellationToken, At(recv, copied[2]), 102);
-            AssertCopy(recv.field_Private_CancellationTokenRegistration_0, At(recv, copied[3]), 103);
-            AssertCopy(recv.field_Private_ConfiguredTaskAwaiter_0, At(recv, copied[4]), 104);
-            AssertCopy(recv.field_Private_ConfiguredTaskAwaiter_WebSocketReceiveResult_0, At(recv, copied[5]), 105);
+            AssertCopy(() => recv.field_Public_AsyncTaskMethodBuilder_1_WebSocketReceiveResult_0, At(recv, copied[0]), 100);
+            AssertCopy(() => recv.payloadBuffer, At(recv, copied[1]), 101);
+            AssertCopy(() => recv.cancellationToken, At(recv, copied[2]), 102);
+            AssertCopy(() => recv.field_Private_CancellationTokenRegistration_0, At(recv, copied[3]), 103);
+            AssertCopy(() => recv.field_Private_ConfiguredTaskAwaiter_0, At(recv, copied[4]), 104);
+            AssertCopy(() => recv.field_Private_ConfiguredTaskAwaiter_WebSocketReceiveResult_0, At(recv, copied[5]), 105);
 
             close.field_Public_Int32_0 = -2;
             close.field_Private_WebSocketCloseStatus_0 = WebSocketCloseStatus.ProtocolError;
@@ -120,7 +171,7 @@
             Assert.Equal(new[] { 1000, 8 }, new[] { *(int*)At(error, "closeStatus"), *(int*)At(error, "error") });
             Assert.Equal(inner.Pointer, error.innerException.Pointer);
             *(long*)At(error, "<>u__1") = 200;
-            AssertCopy(error.field_Private_ConfiguredTaskAwaiter_0, At(error, "<>u__1"), 200);
+            AssertCopy(() => error.field_Private_ConfiguredTaskAwaiter_0, At(error, "<>u__1"), 200);
 
             CloseAsync closing = New<CloseAsync>();
             closing.statusDescription = "bye";
@@ -133,7 +184,7 @@
             closing.field_Private_ArrayOf_Byte_0 = null;
             Assert.Null(closing.field_Private_ArrayOf_Byte_0);
             *(long*)At(closing, "<>t__builder") = 300;
-            AssertCopy(closing.field_Public_AsyncTaskMethodBuilder_0, At(closing, "<>t__builder"), 300);
+            AssertCopy(() => closing.field_Public_AsyncTaskMethodBuilder_0, At(closing, "<>t__builder"), 300);
         }
 
         [Fact]
